Data-contingency records are chained by a logical condition that must point to the next record, or close the chain on the last one. Today every record is made on its own and callers must work that condition out by hand from its position, which is easy to get wrong once there are several file paths or registry keys. We want the builder to produce correctly linked records for a whole set of paths, including several version comparisons per file, and to link an app check according to whether anything comes after it. Existing single-record calls must keep giving the same results.

The header comment describes the arrangement: each record carries a logical condition that links it to the next one in a list. The builder hands out records one at a time, though, and the file and registry signatures both take a finished `LogicalConditionType` for that link. So the builder owns the shape of a record but not the shape of the chain, even though the link only has meaning inside a chain.

That leaves the position arithmetic with the callers. I know of one that asks for the app record with `_paths.Length == 0 ? LogicalConditionType.End : LogicalConditionType.Or`, which is exactly the rule "close the chain if nothing follows", written out at the call site. Another passes `Or` for a registry record and then adds file records, also with `Or`, when a task is always installable. Whether the final record there gets `End` depends on code around those calls, and I would have to check that separately.

The need is therefore a way to state what the records are and how they combine, and have the builder decide which one is last. Nothing in the current output is wrong for a caller that does the sums correctly. The weakness is that each caller has to do them, and a misplaced `End` in the middle or a dangling `Or` at the tail compiles without complaint and yields a chain that does not mean what was intended.

I add two methods that return lists, `GetFileExistsDataContingencies` and `GetRegistryExistsDataContingencies`, and a second form of `GetAppExistsDataContingency`. All three take a link condition plus a boolean `hasFollowing`, which says whether the caller will place more records after these. A record gets the link condition when something comes after it, whether in the same list or from the caller, and `End` otherwise. That one rule lives in `GetLink`, so the app form and the list forms cannot drift apart.

A tempting alternative is to take a finished mixed list and rewrite the condition on each record afterwards. That needs a type shared by the app, file and registry records, and I would be guessing at what it is called and which members it has. It would also set the condition twice, once with a provisional value. Deciding the link before a record is created avoids both, so `LinkRecords` takes a list of functions that each accept a link and return a record. Being generic in the record type, it serves files and registry keys alike.

For files I accept a collection of version conditions as well as a sequence of paths. Callers use both `EqualTo` and `GreaterThan` comparisons, and asking for the same version or a newer one is a natural pair for a single path. The records come out path by path, with the conditions in the order given within each path. The version and criteria type are shared by the whole call, so a caller whose version differs per path makes one call per version and passes `hasFollowing` as true for all but the last.

Take two paths, `C:\App\a.exe` and `C:\App\b.exe`, with the conditions `EqualTo` and `GreaterThan`, a link of `Or` and nothing after them. Under the present lines that is four separate calls, and the caller must pass `Or`, `Or`, `Or` and `End` in that order. Under the new lines one call with `hasFollowing` false returns four records carrying the descriptions of those same four conditions. With `hasFollowing` true the fourth carries `Or` as well, ready for whatever the caller appends.

The app check is the smallest case. With no paths, the caller's expression gives `End` today, and the new form called with `Or` and `hasFollowing` false gives `End` too. With two paths the expression gives `Or`, and `hasFollowing` true gives `Or`. The new form hands its result to the existing method, so it makes the same record that method makes for the chosen link.

Empty input deserves care. No paths, or no conditions, means an empty list and not an error, because there is simply nothing to link. The consequence is that a record placed before an empty list must itself be told that nothing follows, and only the caller knows that. I choose a boolean over a count of following records because a count invites negative values and offers nothing the rule needs. The conditions are a read-only collection since they are walked once for every path, while the paths are walked once and can be any sequence.

Compatibility rests on the additions being separate. The new app form has three parameters against the two in the call I know of, so that call still binds to the method it uses now, and the list methods have names of their own. The single-record methods keep their signatures and go on taking the link as given, which suits anyone composing an unusual chain by hand. The header comment speaks of "the three internal methods", which stops being true, so I reword it to single-record methods and state the chain rule there. The only new import is `System.Collections.Generic`; I write `System.Func` in full to match how `System.Version` appears in this class.

Tests should pin down the links by position: one path with one condition gives a single closing record, the four-record example above gives the expected order of paths, comparisons and links, and `hasFollowing` true leaves no `End` when the link is `Or`. An empty path sequence should return an empty list. The registry list needs the same last-record check, plus one that every record keeps the identifier passed in. For the app form, both values of `hasFollowing` should match the two-argument call made with the corresponding condition.

@@ -1,11 +1,14 @@
 /*
  * Builds the data-contingency records that describe app-exists, file-exists and registry-exists
  * checks. Each enum choice is turned into its description string through GetDescription. Each of
- * the three internal methods pairs a private criteria builder with a criteria type and with a
- * logical condition that links the record to the next one in a list. App checks take the product
+ * the three single-record methods pairs a private criteria builder with a criteria type and with
+ * a logical condition that links the record to the next one in a list. App checks take the product
  * code and application version from the task data given to the constructor. File and registry
- * checks take their version, path and identifier from the caller.
+ * checks take their version, path and identifier from the caller. The methods with a hasFollowing
+ * parameter work out the logical condition themselves: a record that has another one after it gets
+ * the requested link, and the last record of the chain gets End.
  */
+using System.Collections.Generic;
 using WorkspaceOneConverter.Enums;
 using WorkspaceOneConverter.Extensions;
 using WorkspaceOneConverter.Models.SVM_Models;
@@ -37,6 +40,15 @@
         }
 
         /// <summary>
+        /// Links the app record with linkCondition when the caller puts more records after it, and
+        /// closes the chain with End when it does not.
+        /// </summary>
+        internal AppDataContingency GetAppExistsDataContingency(VersionConditionType versionConditionType, LogicalConditionType linkCondition, bool hasFollowing)
+        {
+            return GetAppExistsDataContingency(versionConditionType, GetLink(linkCondition, hasFollowing));
+        }
+
+        /// <summary>
         /// The criteria type is a parameter here, while the app and registry methods fix their own.
         /// </summary>
         internal FileDataContingency GetFileExistsDataContingency(System.Version version, VersionConditionType condition, string path, CriteriaType criteriaType, LogicalConditionType logicalConditionType)
@@ -48,6 +60,23 @@
                 FileCriteria = fileCriteria,
                 LogicalCondition = logicalConditionType.GetDescription()
             };
+        }
+
+        /// <summary>
+        /// Builds one linked record per path and condition: path by path, with the conditions in the
+        /// given order within each path. All records share the version and the criteria type.
+        /// </summary>
+        internal List<FileDataContingency> GetFileExistsDataContingencies(System.Version version, IReadOnlyCollection<VersionConditionType> conditions, IEnumerable<string> paths, CriteriaType criteriaType, LogicalConditionType linkCondition, bool hasFollowing)
+        {
+            var recordFactories = new List<System.Func<LogicalConditionType, FileDataContingency>>();
+            foreach (var path in paths)
+            {
+                foreach (var condition in conditions)
+                {
+                    recordFactories.Add(link => GetFileExistsDataContingency(version, condition, path, criteriaType, link));
+                }
+            }
+            return LinkRecords(recordFactories, linkCondition, hasFollowing);
         }
 
         /// <summary>
@@ -63,6 +92,19 @@
                 RegistryCriteria = registryCriteria,
                 LogicalCondition = logicalConditionType.GetDescription()
             };
+        }
+
+        /// <summary>
+        /// Builds one linked record per key path, in the given order, all for the same identifier.
+        /// </summary>
+        internal List<RegistryDataContingency> GetRegistryExistsDataContingencies(VersionConditionType condition, string appId, IEnumerable<string> paths, LogicalConditionType linkCondition, bool hasFollowing)
+        {
+            var recordFactories = new List<System.Func<LogicalConditionType, RegistryDataContingency>>();
+            foreach (var path in paths)
+            {
+                recordFactories.Add(link => GetRegistryExistsDataContingency(condition, appId, path, link));
+            }
+            return LinkRecords(recordFactories, linkCondition, hasFollowing);
         }
 
         /// <summary>
@@ -108,5 +150,25 @@
                 VersionCondition = condition.GetDescription()
             };
         }
+
+        /// <summary>
+        /// Creates the records in order. Only the last one depends on hasFollowing; every earlier
+        /// record is followed by its neighbour in the same list.
+        /// </summary>
+        private static List<TRecord> LinkRecords<TRecord>(List<System.Func<LogicalConditionType, TRecord>> recordFactories, LogicalConditionType linkCondition, bool hasFollowing)
+        {
+            var records = new List<TRecord>(recordFactories.Count);
+            for (var i = 0; i < recordFactories.Count; i++)
+            {
+                var isFollowed = i < recordFactories.Count - 1 || hasFollowing;
+                records.Add(recordFactories[i](GetLink(linkCondition, isFollowed)));
+            }
+            return records;
+        }
+
+        private static LogicalConditionType GetLink(LogicalConditionType linkCondition, bool isFollowed)
+        {
+            return isFollowed ? linkCondition : LogicalConditionType.End;
+        }
     }
 }
